The time filter of the monitor commands breaks once service runs past midnight. A time given without a date is always placed on the current day, so at 00:30 a filter of 22:00 means 22:00 this coming evening. No row booked so far can match, and the command reports success with nothing selected, so late orders are silently left where they are.

A time without a date should mean the last moment the clock showed it, on the previous day if today's has not come yet. Values that include a date, and values rejected today, should behave as now.

The time filter takes the string under the time key, hands it to DateTime.TryParse and keeps the rows whose Bookdatetime is at or after the result. The class summary describes that filter as rows booked since then, so the value is meant to point at a moment in the past. The weak spot is what TryParse does with a string that holds only a clock time: it fills in the current date. Nothing afterwards asks whether that moment has already happened.

During an evening the assumption holds. After midnight it turns round. Suppose it is 00:30 on 2 May and the command carries 22:00, with one article booked at 22:40 on 1 May and another at 21:15 on 1 May. Under the present lines the bound becomes 2 May 22:00, more than twenty-one hours ahead. Both rows are earlier than that, so both are dropped. With the new lines the bound becomes 1 May 22:00, the 22:40 row stays and the 21:15 row is still dropped, which is what somebody asking for everything since ten o'clock expects.

What makes this unpleasant is that it is quiet. The string parses, so the invalid input failure next to it is not reached, and the filter simply leaves an empty sequence. For a listing that looks like an idle kitchen. For MONITOR, which writes the zone to every selected row and stores a history record for each, it means that nothing moves although the operator has asked for it. A kitchen or bar working across midnight is an ordinary case for this class, not an exotic one.

The rule I want is that a time without a date stands for its latest occurrence. If the clock time has already passed today, today is right and the result is the same as now: at 23:10 on 1 May, 22:00 gives 1 May 22:00 before and after. Only when the parsed moment lies ahead of the present and the text has no date do I go back one day. One day is always enough, because the plain parse never places a bare time further ahead than the end of the current day.

The second half of that condition matters. Stepping back every future value would be simpler, but it would also rewrite a date that somebody has typed on purpose. If the value is 2024-05-03 22:00 and it is still 2 May 2024, the caller has named the day, and selecting nothing yet is the honest answer. So I have to tell the two forms apart, and the DateTime that comes out of the ordinary parse no longer carries that information.

The standard library can answer it. With DateTimeStyles.NoCurrentDateDefault, a text without any date is put on the first day of year 1 and not on the current day, while a text with a date keeps its own, and a day and month alone still get the current year. Checking for year 1 therefore identifies a bare time without my listing clock formats. A fixed list such as HH:mm would be a poor substitute, since the present parse follows the current culture and also takes seconds or an AM/PM marker. I pass CultureInfo.CurrentCulture, the culture the short overload uses anyway, and that needs System.Globalization imported.

I could run only the parse with that style and rebuild the date myself. I prefer to keep the existing DateTime.TryParse call as the one that decides what is accepted and what value it has, and to use the second parse purely as a question about the text. That way every string rejected today is still rejected with the same failure, and every accepted string keeps its value unless it is a bare time in the future. The cost is one extra parse in that rare case, which is nothing beside reading the tables.

There is one consequence to accept knowingly. If someone enters 20:00 at 19:00, the filter used to select nothing and now reaches back to 20:00 the evening before. On tables that are still open, MONITOR can then move rows it would previously have left alone. I think that is the only consistent reading of since for a time that has not come yet today, and anyone who means a particular day can write the date. It deserves a place in the class summary, and I describe it in the header comment too.

Outside the filter little has to move. ASQLProcess calls handleCommand with the command and takes the list of results, and neither the signature nor the result type is touched. The comparison with Bookdatetime stays inclusive, so a row booked exactly at the bound is still kept. The decision sits in small private helpers beside Fail, which leaves the command method reading as a sequence of filters.

A test should work relative to the real clock, because the helper reads DateTime.Now. A bare time a few minutes ahead, with a row booked two hours ago, should select that row, whereas the same moment written with its full date should select nothing. A bare time shortly before now should still exclude a row booked before it. I would also pin that an unparsable value keeps failing as invalid input. Cases that add or subtract minutes near midnight need care, since the bare time may then land on the other day.

@@ -5,9 +5,12 @@
  * remains: MONITOR writes the zone to every selected row and stores a history record for each,
  * STATUS and SHOW only select rows, and PRINT sends the rows to print one table at a time. Every
  * action answers with the selected rows and one text line per row.
+ * The time filter also works after midnight: a time given without a date means the last moment
+ * the clock showed it, which can lie on the previous day.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NLog;
 using quaridex.AmadeusCode;
@@ -23,7 +26,9 @@
     /// cancelled) and records each move; MONITOR STATUS zone [filters] lists the rows in a zone
     /// (rows never moved are in prezone); MONITOR PRINT [filters] prints the selected rows per
     /// table; SEARCH MONITOR lists every row a monitor has moved. Filters: table number, event,
-    /// article, waiter, sortorder, site and situation ids, and time (rows booked since then).
+    /// article, waiter, sortorder, site and situation ids, and time (rows booked since then). A
+    /// time without a date is its latest occurrence: at 00:30, 22:00 means 22:00 of the evening
+    /// before. A time with a date is taken exactly as given.
     /// </summary>
     internal sealed class MonitorCommandHandler
     {
@@ -73,9 +78,10 @@
             }
             if (p.ContainsKey("time"))
             {
-                if (!DateTime.TryParse((string)p["time"], out DateTime since))
+                if (!TryParseSince((string)p["time"], out DateTime since))
                     return Fail(command, CodeDefinition.MONITOR_INVALID_INPUT, Code.INVALID_INPUT);
-                // Only rows booked at or after the given time are kept.
+                // Only rows booked at or after the given time are kept. A time without a date has
+                // already been placed on the day it last occurred.
                 rows = rows.Where(r => r.data.Bookdatetime >= since);
             }
             string zone = p.ContainsKey("zone") ? (string)p["zone"] : null;
@@ -125,6 +131,35 @@
             return new List<Result> { result };
         }
 
+        /// <summary>
+        /// Reads the value of the time filter. A time without a date is its latest occurrence, so
+        /// it is moved to the previous day when it has not been reached yet today. Returns false
+        /// if the value is neither a date nor a time.
+        /// </summary>
+        private static bool TryParseSince(string text, out DateTime since)
+        {
+            // This call alone decides which values are accepted. It places a time without a date
+            // on the current day.
+            if (!DateTime.TryParse(text, out since))
+                return false;
+            // Shortly after midnight the current day is the wrong one for a time of the past
+            // evening. A date that was given explicitly is kept, even if it lies in the future.
+            if (since > DateTime.Now && IsTimeWithoutDate(text))
+                since = since.AddDays(-1);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a value holds only a time of day, such as "22:00", and no date.
+        /// </summary>
+        private static bool IsTimeWithoutDate(string text)
+        {
+            // With NoCurrentDateDefault a missing date becomes the first day of year 1 instead of
+            // the current day, while a given date is left as it is.
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out DateTime parsed)
+                && parsed.Year == 1;
+        }
+
         private static List<Result> Fail(Command command, CodeDefinition code, Code c)
         {
             return new List<Result> { CheckRights.GetResult(command, code, Severity.FAIL, c, null, new object[] { command.id }) };
